While a cultivation is running, the detail panel only half follows its own timers. The instant-complete price is rewritten on every countdown tick, but its red or white colour and the button's gray look stay as they were at the last full redraw, so an affordable price can still look out of reach. The skip button is also re-enabled when the ad cooldown ends, even if the daily ad uses are spent, and a tap then only gives a refusal. Both buttons should match what the player can actually do for as long as the panel is open.

The in-progress state of the detail panel has two live controls besides the progress bar: the instant-complete button with its price, and the skip button that plays an ad. Both get a full evaluation in RefreshCultivate, and both are later touched by a timer callback that repeats only part of that evaluation. The weakness sits in that gap between the full draw and the partial one.

For the price, RefreshCultivate computes directCostNum, writes the text, compares the balance from GetValues with the number, then picks white and SetDefault or red and SetGray(false). OnCountDown writes only the text, from a fresh GetDirectCostNum. Recomputing it on a tick makes sense only if the price moves with the remaining time, and it probably falls as the end gets closer. The comparison with the balance is never repeated there, so the colour and the button describe an older price.

Take a balance of 100 and a price of 120 at the moment of the redraw. 100 >= 120 is false, so the number is red and the button gray. Some ticks later GetDirectCostNum gives 100. Under the present lines the text becomes 100 and everything else stays red and gray, although 100 >= 100 holds. With the new lines the same tick finds the comparison true, turns the number white and calls SetDefault on the button.

For the skip button, RefreshCultivate distinguishes four cases: no ad record, cooldown running, daily uses spent, and available. OnAdCountDown knows only two. When advertInfo.time is no longer ahead of the server time, it clears itself, calls SetDefault and restores the label. It never looks at maxCount or useCount.

Suppose maxCount is 5, useCount is 5 and the cooldown still has 30 seconds left. RefreshCultivate takes the cooldown branch, because that test comes before the daily one, and the button is gray with a countdown. Thirty seconds later OnAdCountDown enables the button, while OnClickSkip tests the same 5 >= 5 and answers with the tip that today's uses are gone. A full redraw at that same moment would have grayed the button, so the look depends on which path drew it last. With the new lines the expiry goes through the full decision, finds the uses spent and leaves the button gray with the normal skip label.

The simplest remedy would be to call RefreshCultivate from the callbacks. I don't want that on the countdown tick: it clears and restarts timers, restarts the dots and loads icons, which is far too much for something that runs continuously, and restarting the dots each time would stop them from animating. Copying the missing comparisons into the two callbacks would work, but it leaves two versions of each rule, which is exactly how they drifted apart. So each control gets one method that owns its whole look, RefreshDirectCost and RefreshSkipButton, and both the full draw and the timers go through it.

RefreshDirectCost runs on every tick, so I avoid pushing the same look into the button again and again. SetDefault and SetGray probably change materials or interaction state, and repeating them could disturb a press in progress. A nullable directCostEnough field remembers the last result, and the method returns after writing the text when the result has not changed. The price text is still written every time, as it is now.

The remembered value must not outlive the redraw it belongs to. RefreshCultivate sets directCostEnough to null just before its call, and null equals neither true nor false, so that first call always applies the colour and the button state. This covers a switch from one entry to another or a return to the running entry after looking elsewhere. I prefer the null reset to a force parameter because the tick call stays free of arguments and nobody has to choose the right flag.

The balance is read again on each tick along with the price, so a balance that changes without a redraw is picked up too. That also works in the other direction: if the balance drops below the price, the next tick turns the number red and grays the button. The currency is still the first key of COST_DIRECT_CurrencyStruct1, the same one used for the icon. Looking it up each time costs a little, but the tick already formats strings, so I leave it simple.

RefreshSkipButton keeps the cases in their present order: missing record, cooldown, daily limit, available. I considered testing the daily limit before the cooldown, because a countdown toward a button that will stay gray is not very useful. That would change what the player sees during the cooldown, and it would also lose the later re-evaluation at expiry, which matters if the daily count is reset in the meantime. Reading useCount when the cooldown ends gives the right answer in both situations.

The two methods now call each other, so recursion needs a look. RefreshSkipButton calls OnAdCountDown only while advertInfo.time is ahead of the server time, and OnAdCountDown calls back only when it is not. If the clock crosses the boundary between the two tests, the inner call takes one of the final branches and returns. The outer call then still registers the one-second loop, as the present code does, and its first tick clears itself and repeats the same decision. That is one redundant tick with no wrong result.

Two comments need to follow the code. The one above currencyType says the key serves the icon and the affordability check at that spot, and the check moves away. The one in OnClickSkip claims the tap checks follow the order of the button states in RefreshCultivate, which is not accurate even today, since the button tests the cooldown first. I reword it to say that both limits are the same ones and that the tap looks at the daily limit first. The tap's behaviour and its texts stay as they are.

Nothing changes for the callers of this window. The list items call OnSetCultivate with an entry, and the window is opened through the window manager; neither the signature nor the meaning of either route is affected. The new methods and the field are private.

A test should pin the transitions more than the first draw. With a fixed balance of 100 and a price going 120, 101, 100, the button should stay gray for the first two values and become available on the third, with its state set only once at that point. For the ad, an expiring cooldown should leave the button gray with useCount 5 of maxCount 5, and enable it with 4 of 5 or with maxCount 0. Opening a different entry and coming back to the running one should apply the colour again even when the affordability result is the same as before.

@@ -58,6 +58,12 @@
         /// Reused buffer so each dot update does not allocate a new builder.
         /// </summary>
         private StringBuilder dotSB = new StringBuilder();
+        /// <summary>
+        /// Whether the instant-complete price was affordable when its look was last applied, or
+        /// null when the look has to be applied again. It keeps RefreshDirectCost from touching
+        /// the button on every countdown tick.
+        /// </summary>
+        private bool? directCostEnough;
 
         public CultivateWindow() 
         {
@@ -443,7 +449,8 @@
                             GameObjectUtil.SetActive(component.cultivatIng, true);
 
                             // The first key of COST_DIRECT_CurrencyStruct1 is the instant-complete
-                            // currency, used here for the icon and the affordability check.
+                            // currency, used here for the icon; RefreshDirectCost reads the same
+                            // key for the affordability check.
                             int currencyType = CurCultivateInfo.db.COST_DIRECT_CurrencyStruct1.First().Key;
                             ItemBaseDB itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(currencyType);
                             if (ManagedSingleton<CultivateData>.Ins.EndTime > ServerTime.Ins.Time)
@@ -468,37 +475,7 @@
                                     pointTweener.Restart(true);
                                 }
 
-                                var advertInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(CurCultivateInfo.db.adId);
-                                // With no ad record the skip button is grayed with a plain label.
-                                // During an ad cooldown the label becomes a countdown. Once the
-                                // cooldown is over, the button is grayed only when maxCount is
-                                // non-zero and the daily uses are spent.
-                                if (advertInfo == null)
-                                {
-                                    component.skipTxt.text = Lang.Ins.Get("跳过");
-                                    component.skipBtn.SetGray(true);
-                                }
-                                else if (advertInfo.time > ServerTime.Ins.Time)
-                                {
-                                    component.skipBtn.SetGray(false);
-                                    // Called once right away so the label shows a remaining time
-                                    // before the first one-second tick.
-                                    OnAdCountDown();
-                                    Timer.Loop(1f, OnAdCountDown);
-                                }
-                                else
-                                {
-                                    if (advertInfo.maxCount != 0 && advertInfo.useCount >= advertInfo.maxCount)
-                                    {
-                                        component.skipBtn.SetGray(false);
-                                        SetSkipTxt();
-                                    }
-                                    else
-                                    {
-                                        component.skipBtn.SetDefault();
-                                        SetSkipTxt();
-                                    }
-                                }
+                                RefreshSkipButton();
 
                                 GameObjectUtil.SetActive(component.directCompleteBtn, true);
                                 GameObjectUtil.SetActive(component.directCost, true);
@@ -506,25 +483,13 @@
                                 GameObjectUtil.SetActive(component.completeBtn, false);
 
                                 LoadTex2d(UIAssetDefine.AtLoadItem + itemDB.icon, component.directCostIma);
-                                // The instant cost is computed here and again on every OnCountDown
-                                // tick.
-                                int directCostNum = ManagedSingleton<CultivateData>.Ins.GetDirectCostNum(CurCultivateInfo);
-                                component.directCostNum.text = BigInt.ToNumberStr((long)directCostNum);
                                 // The closure reads CurCultivateInfo when clicked, so it always
                                 // opens the currency of the entry shown at that moment.
                                 component.directCost.OnClickEvent = () => { OnOpenItemPop(CurCultivateInfo.db.COST_DIRECT_CurrencyStruct1.First().Key); };
-                                // Affordability only recolors the cost and changes the button's
-                                // look; OnClickDirectComplete checks the balance again on click.
-                                if (ManagedSingleton<BagData>.Ins.GetValues(currencyType) >= directCostNum)
-                                {
-                                    component.directCostNum.color = Color.white;
-                                    component.directCompleteBtn.SetDefault();
-                                }
-                                else
-                                {
-                                    component.directCostNum.color = Color.red;
-                                    component.directCompleteBtn.SetGray(false);
-                                }
+                                // Forgets the look of the previous draw, so this call always
+                                // applies it; OnCountDown repeats the call on every tick.
+                                directCostEnough = null;
+                                RefreshDirectCost();
                             }
                             else
                             {
@@ -576,6 +541,76 @@
             }
         }
 
+        /// <summary>
+        /// Draws the instant-complete price and, when affordability has changed since the last
+        /// call, its color and the look of the button.
+        /// </summary>
+        private void RefreshDirectCost()
+        {
+            int currencyType = CurCultivateInfo.db.COST_DIRECT_CurrencyStruct1.First().Key;
+            int directCostNum = ManagedSingleton<CultivateData>.Ins.GetDirectCostNum(CurCultivateInfo);
+            component.directCostNum.text = BigInt.ToNumberStr((long)directCostNum);
+
+            bool enough = ManagedSingleton<BagData>.Ins.GetValues(currencyType) >= directCostNum;
+            if (directCostEnough == enough)
+            {
+                return;
+            }
+            directCostEnough = enough;
+
+            // Affordability only recolors the cost and changes the button's look;
+            // OnClickDirectComplete checks the balance again on click.
+            if (enough)
+            {
+                component.directCostNum.color = Color.white;
+                component.directCompleteBtn.SetDefault();
+            }
+            else
+            {
+                component.directCostNum.color = Color.red;
+                component.directCompleteBtn.SetGray(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the skip button for the current ad record. It runs on every redraw of the
+        /// in-progress state and again when the ad cooldown ends.
+        /// </summary>
+        private void RefreshSkipButton()
+        {
+            var advertInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(CurCultivateInfo.db.adId);
+            // With no ad record the skip button is grayed with a plain label.
+            if (advertInfo == null)
+            {
+                component.skipTxt.text = Lang.Ins.Get("跳过");
+                component.skipBtn.SetGray(true);
+                return;
+            }
+
+            // During an ad cooldown the label becomes a countdown.
+            if (advertInfo.time > ServerTime.Ins.Time)
+            {
+                component.skipBtn.SetGray(false);
+                // Called once right away so the label shows a remaining time before the first
+                // one-second tick.
+                OnAdCountDown();
+                Timer.Loop(1f, OnAdCountDown);
+                return;
+            }
+
+            // Once the cooldown is over, the button is grayed only when maxCount is non-zero and
+            // the daily uses are spent.
+            if (advertInfo.maxCount != 0 && advertInfo.useCount >= advertInfo.maxCount)
+            {
+                component.skipBtn.SetGray(false);
+            }
+            else
+            {
+                component.skipBtn.SetDefault();
+            }
+            SetSkipTxt();
+        }
+
         private void SetSkipTxt()
         {
             // Without next level data the label keeps whatever text it had before.
@@ -737,20 +772,19 @@
             float subSec = (ManagedSingleton<CultivateData>.Ins.EndTime - ServerTime.Ins.Time) * 0.001f;
             float lightVal = 1f - (subSec / CurCultivateInfo.nextDb.time);
             component.timeTxt.text = TimeUtil.FormatTime3((int)subSec);
-            component.directCostNum.text = BigInt.ToNumberStr((long)ManagedSingleton<CultivateData>.Ins.GetDirectCostNum(CurCultivateInfo));
+            RefreshDirectCost();
             component.lightBar.fillAmount = lightVal;
         }
 
         private void OnAdCountDown()
         {
             var advertInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(CurCultivateInfo.db.adId);
-            // When the ad cooldown ends, this timer removes itself and restores the button and the
-            // skip label.
+            // When the ad cooldown ends, this timer removes itself and the button is drawn again,
+            // which keeps it gray if the daily uses are spent.
             if (advertInfo.time <= ServerTime.Ins.Time)
             {
                 Timer.Clear(OnAdCountDown);
-                component.skipBtn.SetDefault();
-                SetSkipTxt();
+                RefreshSkipButton();
                 return;
             }
 
@@ -812,8 +846,8 @@
         public void OnClickSkip()
         {
             var advertInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(CurCultivateInfo.db.adId);
-            // The checks follow the same order as the skip button states in RefreshCultivate:
-            // first the daily limit (0 means unlimited), then the cooldown.
+            // These are the same two limits that RefreshSkipButton draws; a click checks the daily
+            // limit first (0 means unlimited), then the cooldown.
             if (advertInfo.maxCount != 0 && advertInfo.useCount >= advertInfo.maxCount)
             {
                 TipsUtils.OpenLangTips("今日广告次数已用尽，请明日再来");
